AppFullIdentifier.TryParse reports success when both Guids are present but are Guid.Empty, so callers receive an identifier that identifies nothing. It should fail for that pair just as it does for a missing value. Identifiers with only one empty part must keep parsing.

TryParse decides purely on HasValue. That catches a null Guid, but a Guid that was never filled in usually arrives as Guid.Empty, and wrapped in a nullable it still counts as present. With both arguments at Guid.Empty the condition holds, an identifier is built and the method returns true. The caller is told it has a usable identifier, while the class's own IsEmpty calls that same object empty. The two answers contradict each other, and anyone trusting the return value carries a blank key onwards.

I want TryParse to defer to IsEmpty instead of comparing against Guid.Empty a second time. One definition of empty then serves both, and they cannot drift apart. Rejecting any Guid.Empty part would be stricter, but it goes too far: the medical rules tests build identifiers from a new entity Guid and a Guid.Empty cabinet, so a half-empty identifier is a legitimate value in this program. Throwing from the constructor is not an option for the same kind of reason, and it would not suit a Try method either.

Take Guid.Empty for both values: today the result is true with a blank identifier, and afterwards it is false with null in _converted. Take entity 11111111-1111-1111-1111-111111111111 with cabinet Guid.Empty: today it is true with those two parts, and it stays true with the same parts. An entity with a null cabinet never enters the changed branch, so it still returns false and outputs null, as the summary says.

The out parameter has to be set to null on the new failure path, so that a caller ignoring the return value does not pick up the blank object. The summary also needs to mention the extra condition, since presence alone no longer guarantees success. A test should pin down the double-empty pair, each single-empty combination and an ordinary pair. Any caller that relies on success for two empty Guids would notice the difference; that is probably nobody, but it is worth checking.

@@ -102,14 +102,25 @@
         #endregion
 
         /// <summary>
-        /// Succeeds only when both values are present. For example, an entity with a null cabinet
-        /// returns false and outputs null.
+        /// Succeeds only when both values are present and do not form an empty identifier. For
+        /// example, an entity with a null cabinet, or Guid.Empty for both values, returns false
+        /// and outputs null. A single Guid.Empty part is accepted.
         /// </summary>
         public static bool TryParse(Guid? _entityId, Guid? _cabinetId, out AppFullIdentifier _converted)
         {
             if (_entityId.HasValue && _cabinetId.HasValue)
             {
-                _converted = new AppFullIdentifier(_entityId.Value, _cabinetId.Value);
+                AppFullIdentifier candidate = new AppFullIdentifier(_entityId.Value, _cabinetId.Value);
+
+                // Two unset Guids are present but identify nothing. IsEmpty is true only when
+                // both parts are Guid.Empty, so a half-empty identifier still passes.
+                if (candidate.IsEmpty())
+                {
+                    _converted = null;
+                    return false;
+                }
+
+                _converted = candidate;
                 return true;
             }
             else
